When a booking request is partially approved, the requester only learns that it "foi parcialmente aprovada". The message does not say which resources were approved, which were refused and which still await a decision, so the requester has to open the request to find out what they actually have. The partial-approval notification should name the resources that were approved, refused and still pending. The approved and refused messages should stay as they are. The notification must remain best-effort, so a failure to build the breakdown must never stop the message from being sent.

When an approver decides on a resource, `NotificarRequisicaoValidada` loads a snapshot of the request and asks `GetEstadoGlobal` for the combined state. It then picks one of three sentences. `RecursosTexto` lists every resource linked to the request, including those that need no authorisation. The `ParcialmenteAprovada` sentence therefore tells the requester that something was approved, but not what. `GetEstadoGlobal` already separates approved, refused and undecided link rows to reach its verdict, but it reduces them to a single enum value and the per-resource detail is lost.

I want the partial branch to end with a short breakdown. It should name the approved resources, then the refused ones, then those still awaiting validation. Each group appears only when it has at least one name. Take a request for A and B, both needing authorisation, plus C, which does not. If A is approved and B has no decision, the message today is "A sua requisição de A, B, C para o período … foi parcialmente aprovada." With the change, the same sentence is followed by " Aprovados: A. Por validar: B." If A is approved and B refused, the tail becomes " Aprovados: A. Recusados: B." C never appears in the breakdown, because only resources flagged `RequerAutorizacao` are decided.

One option is to widen `GetEstadoGlobal` so it returns the lists as well as the state. I prefer to leave it alone. Its contract decides whether anything is sent at all, and its early returns (no authorisation resources gives `Aprovada`, no decisions gives `Pendente`) would become awkward if they also had to fill lists. Instead I write a separate private reader, `GetDecisoesRecursos`, which repeats the same queries. It reads the request's link rows, keeps the resources with `RequerAutorizacao == true`, reads their link rows again, and loads the `RequisicaoAprovacao` rows they point to. It then sorts each resource's `Nome` into one of three lists held in a small auxiliary class. The cost is one more connection and a few more reads, and this happens only on the partial branch, inside a background task.

The classification follows `GetEstadoGlobal` as closely as it can. A link row with no `IdAprovacao` is pending. A row whose approval has `Aprovada` set is approved, and otherwise it is refused. There is one case where the two differ. If `IdAprovacao` points to a row that no longer exists, `GetEstadoGlobal` simply does not count it in its `Any` checks. For the breakdown I have to put the resource somewhere, and I list it as pending, since no decision can be shown for it. When no link row has a decision, I skip the approvals query instead of passing an empty list to `Sql.In`. In practice the partial branch always has at least one approval, but the helper should not rely on that.

Because the reads happen after `GetEstadoGlobal`, a decision could in principle land between the two. The breakdown would then describe a slightly newer state than the one that chose the wording. I accept that. The lists are read from the database like the state itself, and the sentence stays consistent with what the requester will see when they open the request.

Best-effort matters here. All of the work already sits inside a `try` with an empty `catch`, so an exception while building the detail would silently drop the whole partial-approval message. That is worse than today. For that reason the formatting helper `GetDetalheParcial` catches its own exceptions and returns an empty string. In that case the message falls back to exactly the current wording.

The approved and refused branches are untouched. The `motivo` text is still appended only on the refused branch, as the method's summary says. The recipient list, the subject `AssuntoValidada` and the other three entry points do not change. I also update the inline comment in the validation method that describes the partial wording, and the class summary line for the validation message, so both mention the breakdown.

The names inside each group are joined with ", ", the same separator `GetInfoRequisicao` uses for `RecursosTexto`. Each group ends with a full stop, so the sentence stays punctuated in the same way as the rest of the message. The labels are "Aprovados", "Recusados" and "Por validar", in the same Portuguese register as the existing texts.

A test should cover four cases. First, a request with one approved and one undecided authorisation resource should produce the "Aprovados: …" and "Por validar: …" tail and no "Recusados" group. Second, an approved plus refused pair should produce "Aprovados" and "Recusados" only. Third, resources without `RequerAutorizacao` should never appear in the tail. Fourth, the fully approved and refused sentences should be byte-for-byte what they are today.

Callers only call `NotificarRequisicaoValidada` with the request id, the resource id, the decision and the motivo. Nothing in their calls changes, and they still return immediately while the work runs in the background.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Envia notificações in-app agregadas (Mensagens Internas) para o circuito do Gestor de Recursos:
     /// - Submissão: agrega por requisição os recursos que requerem autorização → 1 mensagem para os aprovadores elegíveis.
-    /// - Validação: conforme o estado global da requisição (aprovada/parcial/recusada) → 1 mensagem ao requisitante.
+    /// - Validação: conforme o estado global da requisição (aprovada/parcial/recusada) → 1 mensagem ao requisitante;
+    ///   na aprovação parcial a mensagem discrimina os recursos aprovados, recusados e por validar.
     /// - Cancelamento: por cancelamento do requisitante → mensagem aos aprovadores elegíveis.
     /// - Expiração: por janela de validação expirada → mensagem ao requisitante e aos aprovadores elegíveis.
     /// Todas as operações são best-effort e não propagam erros para as ações principais.
@@ -79,7 +80,8 @@
 
                     // For example, with two resources that need authorisation, one approved and
                     // one without a decision, the result is ParcialmenteAprovada and the partial
-                    // wording is used. With no approval and a decision still pending nothing is sent.
+                    // wording is used, followed by the names approved, refused and still awaiting
+                    // validation. With no approval and a decision still pending nothing is sent.
                     var estado = GetEstadoGlobal(idRequisicao);
                     if (estado == EstadoNotificacao.Pendente) return;
                     string msg;
@@ -89,7 +91,7 @@
                             msg = $"A sua requisição de {req.RecursosTexto} para o período {req.Inicio:dd/MM/yyyy HH:mm} - {req.Fim:dd/MM/yyyy HH:mm} foi aprovada.";
                             break;
                         case EstadoNotificacao.ParcialmenteAprovada:
-                            msg = $"A sua requisição de {req.RecursosTexto} para o período {req.Inicio:dd/MM/yyyy HH:mm} - {req.Fim:dd/MM/yyyy HH:mm} foi parcialmente aprovada.";
+                            msg = $"A sua requisição de {req.RecursosTexto} para o período {req.Inicio:dd/MM/yyyy HH:mm} - {req.Fim:dd/MM/yyyy HH:mm} foi parcialmente aprovada.{GetDetalheParcial(idRequisicao)}";
                             break;
                         default:
                             // A null or blank motivo adds nothing; otherwise " Motivo: " and the
@@ -315,6 +317,65 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tail appended to the partial-approval message, for example
+        /// " Aprovados: A. Por validar: B.". Empty groups are omitted. Any failure gives an empty
+        /// string, so the message is still sent with the plain partial wording.
+        /// </summary>
+        private static string GetDetalheParcial(int idRequisicao)
+        {
+            try
+            {
+                var decisoes = GetDecisoesRecursos(idRequisicao);
+                var texto = "";
+                if (decisoes.Aprovados.Any()) texto += " Aprovados: " + string.Join(", ", decisoes.Aprovados) + ".";
+                if (decisoes.Recusados.Any()) texto += " Recusados: " + string.Join(", ", decisoes.Recusados) + ".";
+                if (decisoes.Pendentes.Any()) texto += " Por validar: " + string.Join(", ", decisoes.Pendentes) + ".";
+                return texto;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Sorts the names of the request's resources that need authorisation by their decision.
+        /// A link row without IdAprovacao, or pointing to a missing approval row, counts as pending.
+        /// </summary>
+        private static DecisoesRecursos GetDecisoesRecursos(int idRequisicao)
+        {
+            var resultado = new DecisoesRecursos();
+            using (var db = DBFactory.OpenDbConnection())
+            {
+                var idsRecursos = db.Select<RequisicaoRecurso>(x => x.IdRequisicao == idRequisicao).Select(x => x.IdRecurso).ToList();
+                var recursosAuth = db.Select<Recurso>(x => Sql.In(x.Id, idsRecursos) && x.RequerAutorizacao == true);
+                if (!recursosAuth.Any()) return resultado;
+
+                var idsRecursosAuth = recursosAuth.Select(x => x.Id).ToList();
+                var recursosRec = db.Select<RequisicaoRecurso>(x => x.IdRequisicao == idRequisicao &&
+                                                                Sql.In(x.IdRecurso, idsRecursosAuth));
+
+                var idsAprov = recursosRec.Where(x => x.IdAprovacao.HasValue).Select(x => x.IdAprovacao.Value).ToList();
+                var aprovacoes = idsAprov.Any()
+                    ? db.Select<RequisicaoAprovacao>(x => Sql.In(x.Id, idsAprov))
+                    : new List<RequisicaoAprovacao>();
+
+                foreach (var r in recursosAuth)
+                {
+                    var ligacao = recursosRec.FirstOrDefault(x => x.IdRecurso == r.Id);
+                    var aprovacao = ligacao != null && ligacao.IdAprovacao.HasValue
+                        ? aprovacoes.FirstOrDefault(a => a.Id == ligacao.IdAprovacao.Value)
+                        : null;
+
+                    if (aprovacao == null) resultado.Pendentes.Add(r.Nome);
+                    else if (aprovacao.Aprovada) resultado.Aprovados.Add(r.Nome);
+                    else resultado.Recusados.Add(r.Nome);
+                }
+            }
+            return resultado;
+        }
+
         private static string GetNomeUtilizador(int idUtilizador)
         {
             string nome;
@@ -348,6 +409,17 @@
         /// </summary>
         private enum EstadoNotificacao { Aprovada, ParcialmenteAprovada, Recusada, Pendente }
 
+        /// <summary>
+        /// Names of the resources needing authorisation, grouped by decision, for the
+        /// partial-approval breakdown.
+        /// </summary>
+        private class DecisoesRecursos
+        {
+            public List<string> Aprovados { get; } = new List<string>();
+            public List<string> Recusados { get; } = new List<string>();
+            public List<string> Pendentes { get; } = new List<string>();
+        }
+
         #endregion
     }
 }
